A card that goes back to the pool, or has one of its visual steps repeated or cut short, can carry leftovers into its next use. Its special materials can be lost for good, the glow can keep part of its brightness, the count can be caught at the wrong size, and an animator that was switched off stays off. Leaving grid mode on a card that never entered it throws. A returned card should come back looking and behaving like a fresh one, and repeating or interrupting these steps should be harmless, so that reused cards display correctly.

The card is poolable, so whatever one use does to it is still there when the next use begins, unless something puts it back. Today OnDeallocate only calls TurnOffFX and deactivates the object. The materials swapped by mask compatibility, the scale of the front counter, the animator's enabled flag and the tint of the glow are not dealt with there.

The mask swap is the most damaging case. ActivateMaskCompatibility allocates a new array every time, reads each graphic's material into it and sets the graphic's material to null. In Unity's UI, the getter returns the default UI material once the custom one is null. A second activation therefore records the default as if it were the original, and the only reference to the real one is overwritten.

Take one graphic with a custom material M and the UI default D. Under the present lines the first activation stores M and clears the graphic, the second stores D, and deactivation assigns D. The card then renders outside grid mode with D, and no later call can recover M. Under the new lines the second activation returns at once because the saved array exists, and deactivation assigns M.

The reverse call is fragile too. DeactivateMaskCompatibility indexes the saved array without asking whether there is one, and sets it to null afterwards. With at least one graphic configured, deactivating a card that was never activated, or deactivating twice, throws a null reference exception. The array already says whether the swap is in place, so I use it as the state and need no separate boolean that could drift from it.

The counter has a similar problem with time. ShowCardCount without the immediate flag sets the scale to zero and starts a 0.3 second tween whose handle nobody keeps. If ShowCardCount(true) follows while that tween runs, the object is merely set active, so the count shows at whatever size the tween has reached and keeps growing. Two animated calls in a row leave two tweens writing the same scale.

I keep the tween and settle it before either path proceeds: kill it, then put the scale at one, which is where it was heading. I do this only when there is a tween to settle. Forcing the scale to one on every immediate call would be simpler, but it would also overwrite a scale authored on the prefab for cards that never animate their count, and today the immediate path leaves that alone. The completion callback forgets the handle, so a finished tween is never touched again. If something else kills the tween early, the handle remains and the next call still repairs the scale.

The glow has a quieter fault. The fade loop writes a colour interpolated by currentTime / 0.3f and exits once currentTime reaches 0.3, so full transparency is never written at the end. With steps of 0.04 seconds the last write happens at 0.28, which leaves an alpha of about 0.067. If the coroutine is stopped after a write at 0.1, the alpha remains about 0.667. The image is hidden afterwards, but the colour lives on the material. I know that the card opening view activates CardGlowReveal directly, so the leftover can become visible again without a new reveal.

With the new lines both examples finish at alpha zero. A small helper writes the transparent tint, called at the natural end of the fade and from StopRevealFX. It works on the material remembered when the fade began, not on whatever the image holds at that moment. The image may be among the graphics that swap materials, and then asking it again during grid mode would return the default material and leave the real one partly lit.

ActivateRevealFX also overwrites its coroutine handle, so a repeated reveal leaves the first fade running with nothing able to stop it, and that fade can hide the image while the second is still going. Stopping any running reveal first fixes this. The coroutine clears its own handle when it ends; that is safe because the loop always yields at least once, so StartCoroutine has returned and the handle has been assigned before the clearing happens.

I considered giving every card its own copy of the glow material. That would isolate cards that fade at the same time, but it adds ownership and destruction of material instances, and it interacts with the mask swap. Cards probably share the material today, and the last writer already wins each frame. A card finishing its fade may darken another for a single frame before that one writes again, which I accept; the fault here is the value left behind.

The animator flag is external state that a caller may change. The opening view does set Animator.enabled to false, and a card returned like that stays disabled under the present OnDeallocate. Its next user could call Play and get no motion. I record the flag in Init and restore it on return, since assuming true would override a prefab configured otherwise. It still has to be checked that callers who want it disabled say so on each allocation; that is probably the case, as they set it together with the other per-card visuals.

On return the order is: effects off, materials restored, counter settled, animator restored, object deactivated. The glow goes first, and its remembered material makes it independent of the mask state anyway. Restoring the materials reuses DeactivateMaskCompatibility, which now does nothing when no swap is in place, so a card whose caller already deactivated is unaffected. A caller that deactivates after returning the card is also safe.

I leave CardAnimationCompleted alone. The opening view adds its handler and removes it again, and clearing the public delegate on return would be a new rule for subscribers that this problem does not call for. The signatures stay as they are, so existing calls compile unchanged. What callers can notice is that repeated mask calls are ignored, an immediate count really is full size when it interrupts the animation, and a returned card comes back with its animator as configured.

Tests should pin down the pairs that fail now. Activating twice and deactivating once must give back M, and deactivating without activation must not throw. Returning a card in grid mode must restore M as well. An immediate count during a running tween must leave the scale at one, and still at one after 0.3 seconds; without a prior tween it must leave an authored scale untouched. A fade that completes, and one stopped halfway, must both leave the tint's alpha at zero. Finally, a card initialised with an enabled animator, disabled and returned, must have it enabled again.

@@ -98,6 +98,16 @@
         private int cardFrontCounterTextValue;
         private Coroutine playRevealFXCoroutine;
 
+        private static readonly Color GlowVisible = new Color(1, 1, 1, 1);
+        private static readonly Color GlowTransparent = new Color(1, 1, 1, 0);
+
+        //The material the running glow fade writes to.  Remembered, because the image's own material can be swapped while the fade is running
+        private Material fadingGlowMaterial;
+        //The running scale animation of the front counter, null when there is nothing left to settle
+        private Tween cardCountTween;
+        //How the animator was configured when the pool created us, so that we can go back to it when we're returned
+        private bool animatorEnabledByDefault;
+
         //If someone wants to do something once we've finish animating the card... Subscribe to this.
         /// <summary>
         /// Subscribe an action to this and then call OnCardAnimationCompletedTrigger() to fire whatever you need to when the card as finished animating.
@@ -205,6 +215,8 @@
 
         public void ActivateRevealFX()
         {
+            //Never let two fades fight over the same glow
+            StopRevealFX();
             this.playRevealFXCoroutine = StartCoroutine(PlayGlowRendererFadesOut());
         }
 
@@ -212,6 +224,10 @@
         {
             //For UI purposes, and because we're not a real card (i.e. there isn't any DATA for us, just a visualization), is to simply
             //Spawn the card count into existence
+
+            //An earlier call may still be animating, and it must not keep on scaling the counter behind our back
+            SettleCardCountTween();
+
             if (immediate)
             {
                 CardFrontCounterParent.SetActive(true);
@@ -220,12 +236,44 @@
             {
                 CardFrontCounterParent.transform.localScale = Vector3.zero;
                 CardFrontCounterParent.SetActive(true);
-                CardFrontCounterParent.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-            }
-        }
-
+                this.cardCountTween = CardFrontCounterParent.transform
+                    .DOScale(Vector3.one, 0.3f)
+                    .SetEase(Ease.OutBack)
+                    .OnComplete(() => this.cardCountTween = null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a card count animation that hasn't completed and leaves the counter at its final size.
+        /// Does nothing when there is no such animation, so a counter that was never animated keeps its scale.
+        /// </summary>
+        private void SettleCardCountTween()
+        {
+            if (this.cardCountTween == null)
+            {
+                return;
+            }
+
+            if (this.cardCountTween.IsActive())
+            {
+                this.cardCountTween.Kill();
+            }
+            this.cardCountTween = null;
+            CardFrontCounterParent.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Takes the special materials off the card so that it can be masked in grid mode.
+        /// Calling this again before DeactivateMaskCompatibility() has no effect.
+        /// </summary>
         public void ActivateMaskCompatibility()
         {
+            if (this.materialsNeededToDisplayProperlyInCeremonyMode != null)
+            {
+                //The graphics only have the default material by now.  Saving that would lose the real ones
+                return;
+            }
+
             this.materialsNeededToDisplayProperlyInCeremonyMode = new Material[GraphicsThatNeedToRenderInGridMode.Length];
             for (int i = 0; i < GraphicsThatNeedToRenderInGridMode.Length; ++i)
             {
@@ -234,8 +282,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the card its special materials back.  Has no effect when they haven't been taken off.
+        /// </summary>
         public void DeactivateMaskCompatibility()
         {
+            if (this.materialsNeededToDisplayProperlyInCeremonyMode == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < GraphicsThatNeedToRenderInGridMode.Length; ++i)
             {
                 GraphicsThatNeedToRenderInGridMode[i].material = this.materialsNeededToDisplayProperlyInCeremonyMode[i];
@@ -249,6 +305,19 @@
             {
                 StopCoroutine(playRevealFXCoroutine);
                 playRevealFXCoroutine = null;
+            }
+            ClearRevealGlow();
+        }
+
+        /// <summary>
+        /// The tint lives on the material and outlasts the fade, so it has to end up fully transparent no matter how the fade ended.
+        /// </summary>
+        private void ClearRevealGlow()
+        {
+            if (this.fadingGlowMaterial != null)
+            {
+                this.fadingGlowMaterial.SetColor("_TintColor", GlowTransparent);
+                this.fadingGlowMaterial = null;
             }
         }
 
@@ -278,28 +347,40 @@
         private IEnumerator PlayGlowRendererFadesOut()
         {
             float currentTime = 0f;
-            Color transparent = new Color(1, 1, 1, 0);
-            Color visible = new Color(1, 1, 1, 1);
 
             var waitForEndOfFrame = new WaitForEndOfFrame();
 
             PlayCardRarityParticleFX();
 
             this.cardGlowReveal.gameObject.SetActive(true);
-            Material cardGlowMaterial = this.cardGlowReveal.material;
-            cardGlowMaterial.SetColor("_TintColor", transparent);
+            this.fadingGlowMaterial = this.cardGlowReveal.material;
+            this.fadingGlowMaterial.SetColor("_TintColor", GlowTransparent);
             while (currentTime < 0.3f)
             {
-                cardGlowMaterial.SetColor("_TintColor", Color.Lerp(visible, transparent, currentTime / 0.3f));
+                this.fadingGlowMaterial.SetColor("_TintColor", Color.Lerp(GlowVisible, GlowTransparent, currentTime / 0.3f));
                 currentTime += Time.deltaTime;
                 yield return waitForEndOfFrame;
             }
+            ClearRevealGlow();
             this.cardGlowReveal.gameObject.SetActive(false);
+            this.playRevealFXCoroutine = null;
+        }
+
+        /// <summary>
+        /// Undoes whatever the last use left on the card, so that the next one gets it as if it was new.
+        /// </summary>
+        private void ResetForReuse()
+        {
+            TurnOffFX();
+            DeactivateMaskCompatibility();
+            SettleCardCountTween();
+            this.animator.enabled = this.animatorEnabledByDefault;
         }
 
         void UPool.IPoolable.Init(UPool.AbstractPool owner)
         {
             this.owner = owner;
+            this.animatorEnabledByDefault = this.animator.enabled;
             gameObject.SetActive(false);
         }
 
@@ -309,7 +390,7 @@
 
         void UPool.IPoolable.OnDeallocate()
         {
-            TurnOffFX();
+            ResetForReuse();
             gameObject.SetActive(false);
         }
 
